The department deposit and withdrawal summary query takes its base date as a bare integer, and nothing here says what that integer should look like or helps build it. Every caller has to turn a calendar date into the integer by hand. Reading a date back out of an input that is already filled means decoding it by hand as well. A slip in that arithmetic passes unnoticed and is sent to the server as is. Callers should be able to query by fund and calendar date directly, and to read the base date back as a date. What goes over the wire must stay the same.

Today the input class holds two ints, `_fund_id` and `_begin_date`, with plain get/set properties. `PackRowHeader` declares both as int fields. Its own comment says `BeginDate` goes out as whatever int the caller set, with no date conversion in this class. The service is documented as a query against a base date (基准日期). Even so, the only way to supply that date is to work out the integer outside this file. The service class offers a single `Call` that takes a fully built input object, so a caller needs three statements before the request is even sent.

I read the integer as a yyyyMMdd date. That is the usual encoding for an int date field in this kind of interface, and it fits a base date in a plain int without losing information. The conversion should live next to the field it describes. If every caller keeps its own version of `Year * 10000 + Month * 100 + Day`, it drifts, and one bad copy sends a wrong date that the server probably reads as a valid but different day.

I want three things. The first is a nullable `DateTime` view of the same field on the input class. The second is an input constructor that takes a fund id and a date. The third is a `Call` overload on the service class that takes the fund id and date directly and forwards to the existing `Call`. The wire format must not change. `PackRowHeader` and `PackRow` stay exactly as they are, and the new property reads and writes `_begin_date` and nothing else. Whatever a caller does, the packed value is still the int in that field.

One alternative the code suggests is to change `BeginDate` itself to `DateTime`. That would break every caller that assigns an int today, and it would push the conversion into `PackRow`. I would rather keep `BeginDate` as the untouched int, so existing code compiles and behaves the same. The date view goes beside it under a separate name, `BeginDateTime`, so nothing that refers to `BeginDate` changes meaning.

For the getter I use `DateTime.TryParseExact` with the "yyyyMMdd" format and the invariant culture, instead of splitting the int with division and calling the `DateTime` constructor. Splitting would throw `ArgumentOutOfRangeException` for an int such as 20240230, and reading a property should not throw. Parsing also rejects 0, negative values and anything whose digit count is wrong, because the int's string form cannot match an eight-digit pattern. All of those yield null. That means "not a valid date". It is honest for a freshly constructed input, whose field defaults to 0. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System` for `DateTime`, so both imports join the existing ones.

The setter is plain arithmetic on a real `DateTime`, which is always valid. It drops the time of day, and it ignores `Kind`, because the field only carries a calendar day. Setting null writes 0, the same value the field holds before anyone assigns it, so the round trip with the getter is consistent.

Some examples under the new lines. Setting `BeginDateTime` to 15 March 2024 at 14:30 stores 20240315, and `BeginDate` then reads 20240315. The packed row carries FundID and then 20240315, exactly as it would if the caller had assigned `BeginDate = 20240315` themselves today. Assigning `BeginDate = 20240230` still packs 20240230 as before, since nothing checks the int on the way out. `BeginDateTime` now reads null for that value, so a caller that looks at the date view can spot it. A default input reads `BeginDate` as 0 and `BeginDateTime` as null.

The new `Call(int fundId, DateTime beginDate, int companyId = -1)` builds the input through the new constructor. It then delegates to the existing `Call`, which keeps taking element [0] of `CallService`'s result and passing `companyId` through unchanged. I checked overload resolution. `Call(input)` and `Call(input, id)` cannot bind to the new overload, because its first parameter is an int and its second, required parameter is a `DateTime`. The new overload cannot be picked by accident either, since an int second argument does not convert to `DateTime`. The parameterless input constructor stays. The generic base probably creates parameter objects through it, so removing it or hiding it behind the new constructor is not an option.

A few comments need attention. The `PackRowHeader` comment saying there is no date conversion in this class becomes false, so I rewrite it. The new version says the date accessor only converts to and from the yyyyMMdd int and the packed value is still the raw field. `PackRow`'s comment about field order remains true. I also put a remark on `BeginDate` naming the expected layout and pointing at the date view, because nothing documented the layout until now. The output class and the service's function number, timeout and param modes stay as they are.

Tests should cover several cases. A date round trip should keep the calendar day and drop the time. Setting null should give 0. Invalid ints such as 0, 20240230, 2024031 and a negative value should each read as null, not throw. The constructor should fill both fields. One more test should confirm that after setting the date, the packed row carries the same two ints in the same order as with a manually assigned `BeginDate`.

@@ -1,5 +1,7 @@
 // ReSharper disable InconsistentNaming
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 namespace O.Common.LogicServiceOP
 {
@@ -27,6 +29,14 @@
             return CallService(input, companyId)[0];
         }
 
+        /// <summary>按基金和基准日期调用逻辑服务</summary>
+        public LSOUTPUT_期现投资_部门出入金汇总情况查询 Call(int fundId, DateTime beginDate, int companyId = -1)
+        {
+            // Builds the single input row from a calendar date so callers need not format the
+            // yyyyMMdd integer themselves; the time of day is ignored.
+            return Call(new LSINPUT_期现投资_部门出入金汇总情况查询(fundId, beginDate), companyId);
+        }
+
     }
     /// <summary>针对某个基准日期，查询出入金（含计算）出入金汇总信息</summary>
     public class LSINPUT_期现投资_部门出入金汇总情况查询 : LSParamBase
@@ -39,13 +49,40 @@
         // 【BeginDate】
         private int _begin_date;
         /// <summary>【BeginDate】</summary>
+        /// <remarks>yyyyMMdd 形式的整数，可通过 BeginDateTime 以日期形式读写。</remarks>
         public int BeginDate { get { return _begin_date; } set { _begin_date = value; } }
+
+        /// <summary>【BeginDate】的日期形式</summary>
+        /// <remarks>
+        /// Reads and writes the same field as BeginDate, treating it as a yyyyMMdd integer. The
+        /// getter returns null when the stored int is not a valid yyyyMMdd date (including 0);
+        /// setting null stores 0.
+        /// </remarks>
+        public DateTime? BeginDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(_begin_date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                _begin_date = value.HasValue
+                    ? value.Value.Year * 10000 + value.Value.Month * 100 + value.Value.Day
+                    : 0;
+            }
+        }
 
         /// <inheritdoc />
         public override void PackRowHeader(IT2Packer pack)
         {
-            // Both values are plain integers, and BeginDate is sent as whatever int the caller
-            // set, with no date conversion in this class.
+            // Both values are plain integers. BeginDateTime only converts to and from the
+            // yyyyMMdd int, so what is sent is always the raw int held for BeginDate.
             pack.AddFieldInt( "FundID"           );
             pack.AddFieldInt( "BeginDate"        );
         }
@@ -63,6 +100,13 @@
         /// <inheritdoc />
         public LSINPUT_期现投资_部门出入金汇总情况查询()
         {
+        }
+
+        /// <summary>以基金和基准日期构造输入</summary>
+        public LSINPUT_期现投资_部门出入金汇总情况查询(int fundId, DateTime beginDate)
+        {
+            _fund_id = fundId;
+            BeginDateTime = beginDate;
         }
     }
 
